A Dashboard stores a start tab, a rotation interval in seconds and its tabs, but nothing on it says which tab should be on show at a given moment. Every display has to work that out for itself, including what to do when the start tab points past the last tab. Let a Dashboard answer two questions for any time since it was loaded: which tab is on show, and how long until the next one. An unusable start tab should fall back to the first tab, and an interval of 0 or less should mean no rotation. Stored settings and the database model must stay unchanged.

The Dashboard carries everything that decides which tab a viewer sees: StartTab, TabRotationIntervalSeconds and the DashboardTabs collection. All three are plain properties with no behaviour behind them. The documentation says that 0 disables rotation and that StartTab is the index shown first, but the rule that joins them is not expressed here. Any page that shows a dashboard therefore probably carries its own arithmetic, and two such pages can disagree.

The awkward cases come from the types. StartTab is an ordinary int, so it can be negative, or it can exceed the last index once tabs have been removed. TabRotationIntervalSeconds is also an int, so a negative value fits although only 0 is documented as the off switch. DashboardTabs is nullable and may be empty. With three tabs and a StartTab of 5, the present class simply hands back 5 and leaves the caller to discover that no such tab exists.

I want the rule on the entity, since it depends on nothing but the entity's own settings and one elapsed time. Taking the elapsed time as an argument keeps the clock out of the class, so the answer is repeatable and a reloaded page can ask again without any stored state. The alternative of keeping a current tab on the Dashboard is wrong: the row is shared by everyone who views it, while each viewer opens it at a different moment.

Both answers should be methods and not properties. A settable property would become a column by Entity Framework convention, and even a read-only one could turn up in serialised output. Methods touch neither. For the same reason I leave the Comment attribute texts exactly as they are, because they feed the database model and altering them would call for a migration. The clarified meaning of the settings goes into XML remarks, which have no effect at run time.

For the tab on show, I first settle the starting index: StartTab if it lies from 0 up to but not including the tab count, otherwise 0. Then I add the number of whole intervals that have passed and wrap by the tab count. With three tabs, StartTab 1 and an interval of 30, an elapsed time of 65 seconds contains two whole intervals, so 1 plus 2 wraps to index 0. Today those same settings yield only the raw numbers 1 and 30. The StartTab of 5 from before now gives index 0 at load, while the property itself still reads 5.

The second answer lets a display set one timer instead of polling. It is the interval less the remainder of the elapsed time, so at 65 seconds it is 25 seconds. At exactly 30 seconds the next tab has just appeared, and the wait is a full 30 seconds again. It is null when rotation is off and also when there are fewer than two tabs, since no change will ever come. A negative elapsed time, which a clock adjustment could produce, counts as the moment of loading in both methods. I work in ticks held as long, so the largest int interval multiplied by ticks per second stays well within range.

Two assumptions need care. I read StartTab as zero-based, which fits the word index and the int default of 0, but the display code still has to be checked for that. The count also comes from DashboardTabs, so the collection has to be loaded first; code that reaches a dashboard through a Tenant's Dashboards probably needs to include the tabs. The result is only a position, and the order of the tabs remains the caller's choice, because a collection promises none.

Tests should pin down the boundary just before and exactly at one interval, the wrap from the last tab to the first, and a StartTab of -1 and one equal to the tab count. They should also cover intervals of 0 and below, a null and an empty collection, a single tab, and a negative elapsed time. One further check worth having is that the Entity Framework model gains no column.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Describes a collection of DashboardTiles which appear on a Dashboard. Also describes how
 /// tiles are laid out on a dashboard in terms of a regularly spaced grid of CSS layered tables.
+/// Also works out which tab is on show at a given time after the Dashboard is loaded, from its
+/// start tab and tab rotation interval.
 /// </summary>
 public class Dashboard : NamedItem
 {
@@ -47,6 +49,10 @@
 	/// <summary>
 	/// The interval in seconds for automatically rotating between Dashboard tabs; 0 disables tab rotation
 	/// </summary>
+	/// <remarks>
+	/// A negative interval also disables tab rotation when working out the tab on show.
+	/// See <see cref="GetCurrentTabIndex"/> and <see cref="GetTimeUntilNextTab"/>.
+	/// </remarks>
 	[Microsoft.EntityFrameworkCore.Comment("The interval in seconds for automatically rotating between Dashboard tabs; 0 disables tab rotation")]
 	[System.ComponentModel.DataAnnotations.Display(Name = "Tab Rotation (seconds)", Description = "The interval in seconds for rotating between tabs. Set to 0 to disable tab rotation.")]
 	public int TabRotationIntervalSeconds { get; set; }
@@ -54,6 +60,10 @@
 	/// <summary>
 	/// The index of the tab to display first when the Dashboard is loaded
 	/// </summary>
+	/// <remarks>
+	/// The index is zero-based. <see cref="GetCurrentTabIndex"/> falls back to the first tab
+	/// when no tab exists at this index, for example after tabs have been removed.
+	/// </remarks>
 	[Microsoft.EntityFrameworkCore.Comment("The index of the tab to display first when the Dashboard is loaded")]
 	[System.ComponentModel.DataAnnotations.Display(Name = "Start Tab", Description = "The index of the tab to display first when the Dashboard is loaded.")]
 	public int StartTab { get; set; }
@@ -68,4 +78,43 @@
 	public virtual Tenant? Tenant { get; set; }
 
 	public virtual ICollection<DashboardTab>? DashboardTabs { get; set; }
+
+	/// <summary>
+	/// Works out which tab is on show; DashboardTabs must be loaded
+	/// </summary>
+	/// <param name="elapsed">The time since the Dashboard was loaded; a negative time counts as zero</param>
+	/// <returns>The zero-based index of the tab on show, or null if there are no tabs</returns>
+	public int? GetCurrentTabIndex(TimeSpan elapsed)
+	{
+		var tabCount = DashboardTabs?.Count ?? 0;
+		if (tabCount == 0)
+		{
+			return null;
+		}
+
+		var firstIndex = StartTab >= 0 && StartTab < tabCount ? StartTab : 0;
+		if (TabRotationIntervalSeconds <= 0)
+		{
+			return firstIndex;
+		}
+
+		var intervalTicks = TabRotationIntervalSeconds * TimeSpan.TicksPerSecond;
+		return (int)((firstIndex + Math.Max(0L, elapsed.Ticks) / intervalTicks) % tabCount);
+	}
+
+	/// <summary>
+	/// Works out how long the tab on show has left; DashboardTabs must be loaded
+	/// </summary>
+	/// <param name="elapsed">The time since the Dashboard was loaded; a negative time counts as zero</param>
+	/// <returns>The time until the next tab is shown, or null if the tab on show never changes</returns>
+	public TimeSpan? GetTimeUntilNextTab(TimeSpan elapsed)
+	{
+		if (TabRotationIntervalSeconds <= 0 || (DashboardTabs?.Count ?? 0) < 2)
+		{
+			return null;
+		}
+
+		var intervalTicks = TabRotationIntervalSeconds * TimeSpan.TicksPerSecond;
+		return TimeSpan.FromTicks(intervalTicks - Math.Max(0L, elapsed.Ticks) % intervalTicks);
+	}
 }
